The limited-time offer popup counts down to the expiry, but the timer looks the same with two days left as with ten seconds left. Players who glance at the popup get no hint that the offer is about to run out. Make the countdown stand out as the end approaches: one look for the last hour, a stronger one for the last minute, kept once the timer reaches zero. Outside those periods the timer should look as it does today. Designers should be able to adjust the periods and colours on the popup, or switch either stage off.

The countdown loop takes the difference between OfferExpireTime and EB.Time.Now, formats it through FastUtils.FormatTime and puts the result in the text of _timer, then waits one second. When the difference is no longer above zero, the loop ends and the label gets the formatted value for 0. Nothing in that path touches anything but the text, so the digits are the only thing that tells a player whether there is plenty of time or almost none. That is the gap I want to close.

The information needed is already there on every tick: the remaining time is an int in seconds, and the label is in hand. What is missing is a mapping from remaining seconds to appearance. I use the label colour for it, because a colour change needs no new object in the popup, no new sprite and no text that would have to be translated. Two stages seem enough: a warning colour at or below 3600 seconds, and a critical colour at or below 60.

I keep the limits and colours as public fields beside fadeOnLoad, which is already a public field with a default. The alternative is to let whoever opens the popup pass them in, but that fits the callers badly. StickerScreen goes through Show with just the offer, while ShowOfferAction opens the window by name through the window manager. An extra argument on Show would never reach the second route. Settings on the window itself apply to both, and neither caller has to change. They should also be adjustable on the popup's prefab in the inspector, since the window is started and run as a Unity component.

The normal colour must not become a constant in code, because the label already has one and the task wants it kept. I read it from the label right after SetupWindow finds RedeemerTime. I store it in a nullable and fill it only while it is empty. If the same window instance is ever set up a second time, its label may still carry a tint from the earlier countdown, and reading it again would make that tint the new normal. Whether windows are reused like that I have not checked, but the guard costs one condition.

Take an offer whose OfferExpireTime is 1000000. When EB.Time.Now is 992800, 7200 seconds remain; today the label shows the formatted 7200 in its own colour, and with the new code it does exactly the same, since 7200 is above both limits. When the clock reads 999955, 45 seconds remain. Today the label shows the formatted 45 in that same colour; with the new code the text is identical and the colour is timerCriticalColor.

The limits are inclusive, so 3600 gives the warning colour and 3601 does not, while 60 gives the critical colour and 61 still gives the warning one. The critical check comes first because every value inside the last minute is also inside the last hour. If someone sets the critical limit higher than the warning limit, the critical colour simply wins and the warning stage never appears, which is a harmless outcome for an odd setting.

Switching a stage off needs a little care. With a limit of 0, a plain comparison would still match when the label is set to zero at the end, so a disabled stage would flash up at expiry. Each check therefore also requires its limit to be above zero. With both limits at 0 the label keeps its normal colour for the whole countdown, including the final zero.

The loop and the final zero now go through one small method that sets text and colour together, so the two cannot drift apart. This also evens out a small difference: inside the loop the label is checked for null, but the final assignment has no such check and would throw if the label were absent. With the shared method both cases are skipped quietly. The format call keeps its two true arguments, the wait stays at one second, and the loop condition is untouched.

I considered closing the popup or hiding the banner at expiry as well, and decided against both. A window that disappears while someone is reading it is a much bigger change in behaviour, and a hidden banner could make an expired offer look like one without a time limit. Leaving zero on display in the critical colour says plainly that the time is up.

A test should pin the colour chosen at 3601, 3600, 61, 60 and 0 with the default limits, and again at 0 with both limits set to 0. It should also confirm that the text matches FormatTime for the same value, and that a second setup after a tinted countdown still returns to the label's first colour. The two default colours deserve a look on the real popup background, since I pick them for contrast with each other and have not checked them against its artwork.

@@ -3,7 +3,8 @@
  * data, and SetupWindow casts it back. SetupWindow then finds the named child objects and uses the
  * offer's first featured item to choose a car layout or a non-car layout. It adds a grid entry for
  * each remaining featured item and starts a countdown coroutine if the offer expires in the
- * future. While the window is open it listens for cars being added to the owned list and records
+ * future; the countdown changes colour as the expiry gets close. While the window is open it
+ * listens for cars being added to the owned list and records
  * their ids, and TeardownWindow removes that listener.
  */
 using UnityEngine;
@@ -78,6 +79,18 @@
 	public bool fadeOnLoad = true;
 	
 	/// <summary>
+	/// Remaining seconds at or below which the timer takes each colour. Zero turns a stage off.
+	/// </summary>
+	public int timerWarningSeconds = 3600;
+	public int timerCriticalSeconds = 60;
+	
+	public Color timerWarningColor = new Color(1f, 0.8f, 0f);
+	public Color timerCriticalColor = new Color(1f, 0.25f, 0.2f);
+	
+	// Colour the timer label has before any countdown tints it, read in SetupWindow.
+	private Color? _timerBaseColor = null;
+	
+	/// <summary>
 	/// Ids of cars added while the popup is open, kept without duplicates by OnCarAdded.
 	/// </summary>
 	private List<string> _newCarIDs = new List<string>();
@@ -113,6 +126,11 @@
 		_redeemerTitle = Util.FindComponent<UILabel>(gameObject, "RedeemerTitle");
 		_redeemerDescription = Util.FindComponent<UILabel>(gameObject, "RedeemerDescription");
 		_timer = Util.FindComponent<UILabel>(gameObject, "RedeemerTime");
+		// Read only once, so that a repeated setup cannot take a countdown tint for the base colour.
+		if(_timer != null && !_timerBaseColor.HasValue)
+		{
+			_timerBaseColor = _timer.color;
+		}
 		_description = Util.FindComponent<UILabel>(gameObject, "LabelCarDescription");
 
 		
@@ -473,6 +491,37 @@
 	#region Timer
 	
 	/// <summary>
+	/// Writes the remaining time to the timer label and colours the label to match.
+	/// </summary>
+	private void SetTimerDisplay(int secondsLeft)
+	{
+		if(_timer == null)
+		{
+			return;
+		}
+		
+		_timer.text = FastUtils.FormatTime(secondsLeft,true,true);
+		_timer.color = GetTimerColor(secondsLeft);
+	}
+	
+	/// <summary>
+	/// Picks the critical, warning or base colour for the remaining time. The critical stage is
+	/// checked first because it normally lies inside the warning stage.
+	/// </summary>
+	private Color GetTimerColor(int secondsLeft)
+	{
+		if(timerCriticalSeconds > 0 && secondsLeft <= timerCriticalSeconds)
+		{
+			return timerCriticalColor;
+		}
+		if(timerWarningSeconds > 0 && secondsLeft <= timerWarningSeconds)
+		{
+			return timerWarningColor;
+		}
+		return _timerBaseColor.Value;
+	}
+	
+	/// <summary>
 	/// Writes the remaining time to the timer label once per second until the expiry passes, then
 	/// shows zero. It ends at once when there is no offer or no expiry.
 	/// </summary>
@@ -489,16 +538,12 @@
 		
 		while(_offer.OfferExpireTime - EB.Time.Now > 0)
 		{
-			int currentTime = _offer.OfferExpireTime - EB.Time.Now;
-			if(_timer != null)
-			{
-				_timer.text = FastUtils.FormatTime(currentTime,true,true);
-			}
+			SetTimerDisplay(_offer.OfferExpireTime - EB.Time.Now);
 			
 			yield return new WaitForSeconds(1);
 		}
 		
-		_timer.text = FastUtils.FormatTime(0,true,true);
+		SetTimerDisplay(0);
 			
 		yield break;
 
